The property list only supports whole-line operations. There is no way to read the value stored for a key. Changing a value means knowing the exact old "key=value" text. Removing a key misses any line whose value differs from the one given. Since Add never checks for duplicates, one key can end up on several lines that nothing cleans up. Callers need to read a key's value, set a key so it appears on exactly one line, and remove every line for a key whatever its value, without changing how Add, Remove and RemoveAll behave today.

Right now the class treats the file as a list of opaque strings. Add builds "key=value" and appends it. Remove builds the same text and calls List.Remove, which drops only the first line that is exactly equal. RemoveAll clears everything. The only place the code looks inside a line is RemoveAll, which splits on '=' to find the key it hands to AppConfig.remoteKVP. So the notion of a key already exists, but only as a side effect of clearing the whole list.

That leaves three gaps in a class whose whole job is a key=value store. A caller cannot ask what value a key has. To change a value, a caller has to Remove the old pair, which means already knowing the old value, and then Add the new one. To get rid of a key, a caller also has to know its value. If the file was edited by hand or written by another tool, the caller may not know it. And because Add never rejects duplicates, lines like "a=1" and "a=3" can both exist, and nothing in the class can collapse them.

I plan to add three public members that work on the key alone. GetValue returns the value of the first line carrying the key. Set replaces that first line in place and drops any later lines with the same key, or appends when the key is absent. RemoveKey removes every line for the key and returns how many went. Add, Remove and RemoveAll keep their signatures and results. Nobody relying on the exact-match semantics of Remove or the no-duplicate-check behaviour of Add sees a difference.

One alternative would be to change Remove so it ignores the value. It already takes a key and a value, and the value looks almost redundant. But that changes what existing calls do: today Remove("a", "2") on a file holding "a=1" leaves that line alone, and some caller may depend on it. A separate key-based removal keeps that promise. The same goes for Add. Making it replace instead of append would quietly change files written by current callers, so Set is a new member instead.

The definition of a key has to be shared, so I am pulling it into a private static KeyOf. It returns the text before the first '=', or the whole line when there is no '='. That is exactly what s.Split('=')[0] gives in RemoveAll today. For "a=b=c" both give "a". For "abc" both give "abc". For "=x" both give an empty string, which RemoveAll then skips because it checks IsNullOrWhiteSpace before calling remoteKVP. So switching RemoveAll to KeyOf passes the same keys to remoteKVP in the same order, and the existing comment about "a=b=c" yielding "a" stays true. The old null and length checks on the split array were always satisfied, because Split never returns null or an empty array. Dropping them changes nothing.

A second private helper, HasKey, decides whether a line belongs to a key. It ignores blank or whitespace-only lines and compares KeyOf(line) with the key ordinally. I chose an exact ordinal comparison without trimming because Add writes the key verbatim with string.Format("{0}={1}") and RemoveAll passes untrimmed keys to remoteKVP. A line written by Add with key "a" therefore always matches "a". A hand-edited "a =1" has key "a " and will not. Trimming here would disagree with what RemoveAll sends to AppConfig.

The value in GetValue is everything after the first '=', so "c=x=y" gives "x=y". A line with no '=' at all counts as a key with an empty value rather than a missing key. That matches KeyOf treating the whole line as the key. GetValue returns null when the key is not present, so callers can tell "absent" from "present but empty".

Blank keys need a rule. With KeyOf, a line like "=x" has an empty key, so without a guard GetValue("") would find it and Set("", "v") would overwrite it. None of that is meaningful. GetValue returns null for a blank key, RemoveKey returns 0, and Set logs an error and leaves the list alone. Add still accepts any key, as it does today.

For RemDict in RemoveKey, I mirror Remove. Remove calls AppConfig.remoteKVP(key) before touching the list, whether or not a matching line exists. RemoveKey does the same, so the dictionary side behaves identically whichever removal a caller picks. Set does not touch AppConfig, since it neither adds to nor removes from it, just as Add does not.

Error handling follows the file's pattern. Each member wraps its work in try/catch, logs with Log.Error in the same "Error on ... the key{0} ... cpl24prop.dat" wording, and swallows the exception. GetValue and RemoveKey also return null or 0 from the catch. If Read was never called, CPL24PropDat is null and the list access throws, but that lands in the same catch path Add and Remove already use. The field comment saying every member depends on Read having been called stays accurate.

Some comments need updating. The file header lists what the class can do and says only Remove and RemoveAll reach remoteKVP, so it has to mention the key-based members, the rule for what a key is, and that RemoveKey can also drop from AppConfig. The comment in Add about duplicates and the one in Remove about exact matches are still true, but I will extend each to point to Set and RemoveKey as the key-based ways to handle those cases.

A worked example with the list ["a=1", "b=2", "a=3"]. Under the current code, Remove("a", "2", false) changes nothing, and a caller has no way to learn that "a" maps to "1". With the new members, GetValue("a") returns "1" and GetValue("c") returns null. Set("a", "5") gives ["a=5", "b=2"]: the first "a" line is replaced in place, so "a" keeps its position ahead of "b", and the later "a=3" is dropped. On the original list, RemoveKey("a", false) gives ["b=2"] and returns 2. Set("c", "9") on the original appends "c=9" at the end, as Add would.

In Set I walk backwards from the end down to just past the replaced index, removing matching lines. RemoveAt then never shifts an index I still have to visit, and the first occurrence is never considered. Write is unchanged, so blank lines are still dropped on save.

Tests should cover these cases. GetValue returns the first of duplicate values, returns everything after the first '=', returns an empty string for a line without '=', and returns null for missing and blank keys. Set replaces in place, collapses duplicates and appends when the key is absent. RemoveKey returns the count and removes lines regardless of value. RemoveAll with RemDict true still calls remoteKVP with the same keys as before for lines like "a=b=c" and "=x". Remove still removes only the first exact "key=value" line.

@@ -2,8 +2,9 @@
  * Holds the lines of a key=value property file in memory, by default cpl24prop.dat in the Windows
  * folder unless a non-blank path is given. Read loads the file, or starts an empty list when it is
  * missing, and logs then rethrows read errors. Add, Remove and RemoveAll change only the list, and
- * Write saves it back. Remove and RemoveAll can also drop the same keys from AppConfig through
- * remoteKVP.
+ * Write saves it back. GetValue, Set and RemoveKey work on a key alone, whatever its value: the key
+ * of a line is the text before its first '='. Remove, RemoveKey and RemoveAll can also drop the same
+ * keys from AppConfig through remoteKVP.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// Gets the value of the first line with the given key
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>the text after the first '=', or null when the key is not present</returns>
+        public string GetValue(string key)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(key)) return null;
+                string line = CPL24PropDat.FirstOrDefault(l => HasKey(l, key));
+                if (line == null) return null;
+                int pos = line.IndexOf('=');
+                return pos < 0 ? string.Empty : line.Substring(pos + 1);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error on reading the key{0} from cpl24prop.dat. {1}", key, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a key/value pair
         /// </summary>
         /// <param name="key">key</param>
@@ -77,12 +100,46 @@
             try
             {
                 // No duplicate check: adding the same pair twice stores two lines, and Remove
-                // later takes out only one of them.
+                // later takes out only one of them. Set keeps a key on a single line.
                 CPL24PropDat.Add(string.Format("{0}={1}", key, value));
             }
             catch (Exception e)
             {
                 Log.Error("Error on adding the key{0} value{1} to cpl24prop.dat. {2}", key, value, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of a key: the first line with the key is replaced in place and any later
+        /// lines with the same key are dropped; a missing key is appended like Add.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="value">value</param>
+        public void Set(string key, string value)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    Log.Error("Error on setting a blank key with value{0} in cpl24prop.dat.", value);
+                    return;
+                }
+                string line = string.Format("{0}={1}", key, value);
+                int index = CPL24PropDat.FindIndex(l => HasKey(l, key));
+                if (index < 0)
+                {
+                    CPL24PropDat.Add(line);
+                    return;
+                }
+                CPL24PropDat[index] = line;
+                for (int i = CPL24PropDat.Count - 1; i > index; i--)
+                {
+                    if (HasKey(CPL24PropDat[i], key)) CPL24PropDat.RemoveAt(i);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error on setting the key{0} value{1} in cpl24prop.dat. {2}", key, value, e.Message);
             }
         }
 
@@ -97,12 +154,33 @@
             {
                 if(RemDict) AppConfig.remoteKVP(key);
                 // Only a line exactly equal to "key=value" is removed, and only its first
-                // occurrence; a line with another value for the key stays.
+                // occurrence; a line with another value for the key stays. RemoveKey drops
+                // every line of a key whatever its value.
                 CPL24PropDat.Remove(string.Format("{0}={1}", key, value));
             }
             catch(Exception e)
             {
                 Log.Error("Error on removing the key{0} value{1} to cpl24prop.dat. {2}", key, value, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line with the given key, whatever its value
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>number of lines removed</returns>
+        public int RemoveKey(string key, bool RemDict)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(key)) return 0;
+                if (RemDict) AppConfig.remoteKVP(key);
+                return CPL24PropDat.RemoveAll(line => HasKey(line, key));
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error on removing the key{0} from cpl24prop.dat. {1}", key, e.Message);
+                return 0;
             }
         }
 
@@ -121,8 +199,8 @@
                         {
                             // The key is the text before the first '='; for example, "a=b=c"
                             // yields key "a".
-                            string[] keyValue = s.Split('=');
-                            if (keyValue != null && keyValue.Length > 0 && !string.IsNullOrWhiteSpace(keyValue[0])) AppConfig.remoteKVP(keyValue[0]);   
+                            string key = KeyOf(s);
+                            if (!string.IsNullOrWhiteSpace(key)) AppConfig.remoteKVP(key);
                         }
                     }
                 }
@@ -136,5 +214,22 @@
                 Log.Error("Error on removing everything from the cpl24prop.dat.{0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the key of a line: the text before the first '=', or the whole line when it has none
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int pos = line.IndexOf('=');
+            return pos < 0 ? line : line.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// True when a non-blank line carries exactly the given key
+        /// </summary>
+        private static bool HasKey(string line, string key)
+        {
+            return !string.IsNullOrWhiteSpace(line) && string.Equals(KeyOf(line), key, StringComparison.Ordinal);
+        }
 	}
 }
